The EMI loan receipt entry screen always shows charges, penal interest and deductions, and always registers a pending rule for each. A society that never collects one of these on a receipt still gets the empty fields and the rule behind them.

Let whoever sets up the screen leave out any of the three, separately or together. Leaving one out must drop its receipt fields and its pending rule, with the remaining fields numbered without gaps. The choice has to be given for both the layout and the rules step. Anyone who asks for nothing must get exactly today's screen and rules.

The receipt details group is fixed today. After BalancePrinciple the layout always adds the charges account and amount, then the deduction account and amount, and further down it always adds the adjusted charges and adjusted penal interest columns. Nothing about the instance or its inputs influences that part of the list, so every user of the screen gets the same amounts whether or not their society works with them.

The rules step has the same rigidity. Inside the HfdList check it builds a charges pending keyed on AdjustedCharges, a penal interest pending keyed on AdjustedPenalInterest and, near the end, a deductions pending keyed on DeductionAmount. Each is added unconditionally. The only thing that can suppress them is an empty HfdList, and that suppresses the interest and loan pendings as well.

The need is therefore a pair of decisions that must agree. Hiding only the columns would leave a rule whose Key and PendingValue name an amount that is no longer on the screen. The NullOrEmpty condition with value 0 probably makes such a rule do nothing when the amount is blank, but I do not want to lean on how the rule engine treats a column that does not exist. Dropping the rule together with its fields avoids the question.

I make the choice through three settable booleans on the design class: OmitCharges, OmitPenalInterest and OmitDeductions. Phrasing them as omissions matters, because a boolean property starts out false and false then means the full screen. No constructor work is needed to preserve today's behaviour, and an object built with the existing two arguments behaves as it does now. Both known ways of calling the rules, from the receipts screen and from the tab address test, construct the object that way and keep compiling.

I consider adding parameters to the two methods instead. That would put three adjacent booleans at each call, which is easy to get in the wrong order, and it would alter the signature of a public layout method that other code may bind to. Properties can be set by name in an object initializer, read clearly, and leave both signatures alone.

Another route is to let the rules step work out what was omitted by searching the header columns it is given. That is attractive because the choice would be made only once. It would, however, tie the rules to how a column object records its own name, and it would alter results for anyone who passes a configuration assembled by hand with groups but few columns. An explicit setting is duller and safer.

The cost of that decision is that the two steps can disagree. The receipts screen constructs a fresh design object just to ask for the rules, so a setting made on a different object used for the layout would not carry over. I cannot enforce agreement from inside one instance, so I state it plainly in the comment at the top and again on the first property: use the same settings for both calls.

The grouping of fields follows the amounts. Charges covers the charges account, the charges amount and the adjusted charges, because the last is what the charges rule settles and it means nothing without the other two. Deductions covers the deduction account and amount. Penal interest has a single field in this group, the adjusted penal interest. Interest, principal and the loan amount stay outside the option, since a loan receipt without them makes no sense.

Positions need care. Each column takes its position from a pre-increment of index, so the increment has to sit inside the condition along with the column. With nothing omitted, BalancePrinciple is 1, ChargesAccount 2, ChargesAmount 3, DeductionAcc 4 and DeductionAmount 5, and the group ends with AdditionalPrinciple at 14. With OmitCharges set, three increments never happen: DeductionAcc becomes 2, DeductionAmount 3, AdjustedPenalInterest 7, and AdditionalPrinciple ends at 11. There are no holes in either case.

The extreme case is all three omitted. Under the present lines the group always has 14 columns and the header entry always has five pendings. Under the new lines the group has eight columns, from BalancePrinciple at 1 to AdditionalPrinciple at 8, and the header entry has two pendings, interest first and then the loan amount. The entry itself is still returned, so a caller that expects a header entry whenever there is a header group still finds one.

The address of that entry deserves a look, because it is assigned inside each pending's block rather than once at the top. If every block could be skipped, the entry might go out without an address. That cannot happen here: the interest pending is never conditional and it writes the HfdList[0] address itself. I leave the repeated assignments as they are and move each one along with its block, so the full case runs the same statements in the same order.

Several comments stop being true once the rules can vary. One says that all five pendings attach to the Header address, another compares the loan entry with three Member entries above it, a third calls the deductions rule the fifth entry, and the receipt group's comment says flatly that positions end at 14. I reword each so it holds for any combination, and keep 14 as the figure for the full layout.

One thing remains to be checked before anyone turns an option on in production. The screen's own calculation code probably reads charges, penal interest and deductions when it works out the total and the final balance, and it has to cope with those values being absent. Nothing changes there while the options stay off, so this is a condition on using them rather than on introducing them.

Tests should pin the default first: 14 receipt columns and five header pendings in the order charges, penal interest, interest, loan, deductions. Then each option alone should remove exactly one pending and three, one or two columns for charges, penal interest and deductions respectively, with the others in unchanged relative order. A final case with all three set should expect the interest and loan pendings only, on an entry that still carries the first header group's address.

@@ -5,6 +5,8 @@
  * amounts, and the method returns the same object it was given. Functionality reads that filled
  * configuration to attach pending entries to the first header group and pending setoff entries to
  * the installments grid. It therefore has to run after the layout is built.
+ * The Omit properties leave charges, penal interest or deductions out of both the layout and the
+ * pending rules, so both calls need the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     {
         private IFContextMenu _icontextMenu;
         private readonly FusilMenuItemData _fmData;
+
+        /// <summary>
+        /// Leaves the charges account, charges amount and adjusted charges out of the receipt
+        /// details, together with the charges pending. Like the other Omit properties it is false
+        /// by default, and it must be set alike for GetSystemDefinedColumns and Functionality when
+        /// they are called on different instances.
+        /// </summary>
+        public bool OmitCharges { get; set; }
+
+        /// <summary>
+        /// Leaves the adjusted penal interest out of the receipt details, together with the penal
+        /// interest pending.
+        /// </summary>
+        public bool OmitPenalInterest { get; set; }
+
+        /// <summary>
+        /// Leaves the deduction account and deduction amount out of the receipt details, together
+        /// with the deductions pending.
+        /// </summary>
+        public bool OmitDeductions { get; set; }
 
         public Soc_EMILoanReceiptsDesignUC(object obj, FusilMenuItemData fmData)
         {
@@ -96,8 +118,9 @@
             configData.HfdList.Add(objHfd00);
 
             // Receipt amounts go into a second group with vertical orientation and a counter of
-            // their own. Their positions restart at 1 with BalancePrinciple and end at 14 with
-            // AdditionalPrinciple.
+            // their own. Their positions restart at 1 with BalancePrinciple and, when nothing is
+            // omitted, end at 14 with AdditionalPrinciple. An omitted column takes no position, so
+            // the remaining ones stay consecutive.
             HFD objHfd1 = new HFD(0);
             objHfd1.GBName = "Receipt Details";
             objHfd1.address = CalroVio.Enums.FTabs.H0.ToString();
@@ -105,15 +128,27 @@
             objHfd1.TOrientation = System.Windows.Controls.Orientation.Vertical;
             int index = 0;
             configData.HeaderColsList.Add(new Soc_BalancePrinciple(++index, objHfd1.address).colData);
-            configData.HeaderColsList.Add(new Soc_ChargesAccount(++index, objHfd1.address).colData);
-            configData.HeaderColsList.Add(new Soc_ChargesAmount(++index, objHfd1.address).colData);
-            configData.HeaderColsList.Add(new Soc_DeductionAcc(++index, objHfd1.address).colData);
-            configData.HeaderColsList.Add(new Soc_DeductionAmount(++index, objHfd1.address).colData);
+            if (!OmitCharges)
+            {
+                configData.HeaderColsList.Add(new Soc_ChargesAccount(++index, objHfd1.address).colData);
+                configData.HeaderColsList.Add(new Soc_ChargesAmount(++index, objHfd1.address).colData);
+            }
+            if (!OmitDeductions)
+            {
+                configData.HeaderColsList.Add(new Soc_DeductionAcc(++index, objHfd1.address).colData);
+                configData.HeaderColsList.Add(new Soc_DeductionAmount(++index, objHfd1.address).colData);
+            }
             configData.HeaderColsList.Add(new Soc_TotalAmountBfrDisc(++index, objHfd1.address).colData);
             configData.HeaderColsList.Add(new Soc_TotalAmount(++index, objHfd1.address).colData);
             configData.HeaderColsList.Add(new Soc_AdjustedAmount(++index, objHfd1.address).colData);
-            configData.HeaderColsList.Add(new Soc_AdjustedCharges(++index, objHfd1.address).colData);
-            configData.HeaderColsList.Add(new Soc_AdjustedPenalInterest(++index, objHfd1.address).colData);
+            if (!OmitCharges)
+            {
+                configData.HeaderColsList.Add(new Soc_AdjustedCharges(++index, objHfd1.address).colData);
+            }
+            if (!OmitPenalInterest)
+            {
+                configData.HeaderColsList.Add(new Soc_AdjustedPenalInterest(++index, objHfd1.address).colData);
+            }
             configData.HeaderColsList.Add(new Soc_AdjustedInterest(++index, objHfd1.address).colData);
             configData.HeaderColsList.Add(new Soc_AdjustedPrinciple(++index, objHfd1.address).colData);
             configData.HeaderColsList.Add(new Soc_FinalBalance(++index, objHfd1.address).colData);
@@ -163,42 +198,49 @@
         {
             List<ScreenLevelFunctionalityData> lstSLPendingDs = new List<ScreenLevelFunctionalityData>();
             // HfdList[0] is the Header group because it was added before the receipt details
-            // group, so all five pendings attach to the Header address.
+            // group, so every pending attaches to the Header address.
             if (configData.HfdList.Count > 0)
             {
                 ScreenLevelFunctionalityData sLfD = new ScreenLevelFunctionalityData();
                 // Each pending entry uses an amount column as both Key and PendingValue, a
                 // matching account column as PendingBase and LoanSeriesNo as PendingItem. Each
                 // also applies the NullOrEmpty condition with value 0. Charges, penal interest and
-                // interest use PendingType Member.
-                var tPData = new TransPendingsData
-                {
-                    PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
-                    PendingBase = SocERPCols.ChargesAccId.ToString(),
-                    Key = SocERPCols.AdjustedCharges.ToString(),
-                    Condition = CalroVio.Enums.FConditions.NullOrEmpty.ToString(),
-                    ConditionValue = "0",
-                    PendingItem = SocERPCols.LoanSeriesNo.ToString(),
-                    PendingValue = SocERPCols.AdjustedCharges.ToString(),
-                    PendingType = Convert.ToInt32(CalroVio.Enums.PendingType.Member)
-                };
-                // Each block writes the same HfdList[0] address before its Add, so the order of
-                // the blocks changes only the order of the list, not the address.
-                sLfD.address = configData.HfdList[0].address;
-                sLfD._screenLevelPendingsList.Add(tPData);
-                var psData = new TransPendingsData
-                {
-                    PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
-                    PendingBase = SocERPCols.PenalAccId.ToString(),
-                    Key = SocERPCols.AdjustedPenalInterest.ToString(),
-                    Condition = CalroVio.Enums.FConditions.NullOrEmpty.ToString(),
-                    ConditionValue = "0",
-                    PendingItem = SocERPCols.LoanSeriesNo.ToString(),
-                    PendingValue = SocERPCols.AdjustedPenalInterest.ToString(),
-                    PendingType = Convert.ToInt32(CalroVio.Enums.PendingType.Member)
-                };
-                sLfD.address = configData.HfdList[0].address;
-                sLfD._screenLevelPendingsList.Add(psData);
+                // interest use PendingType Member. An omitted part gets no entry.
+                if (!OmitCharges)
+                {
+                    var tPData = new TransPendingsData
+                    {
+                        PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
+                        PendingBase = SocERPCols.ChargesAccId.ToString(),
+                        Key = SocERPCols.AdjustedCharges.ToString(),
+                        Condition = CalroVio.Enums.FConditions.NullOrEmpty.ToString(),
+                        ConditionValue = "0",
+                        PendingItem = SocERPCols.LoanSeriesNo.ToString(),
+                        PendingValue = SocERPCols.AdjustedCharges.ToString(),
+                        PendingType = Convert.ToInt32(CalroVio.Enums.PendingType.Member)
+                    };
+                    // Each block writes the same HfdList[0] address before its Add, so the order of
+                    // the blocks changes only the order of the list, not the address.
+                    sLfD.address = configData.HfdList[0].address;
+                    sLfD._screenLevelPendingsList.Add(tPData);
+                }
+                if (!OmitPenalInterest)
+                {
+                    var psData = new TransPendingsData
+                    {
+                        PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
+                        PendingBase = SocERPCols.PenalAccId.ToString(),
+                        Key = SocERPCols.AdjustedPenalInterest.ToString(),
+                        Condition = CalroVio.Enums.FConditions.NullOrEmpty.ToString(),
+                        ConditionValue = "0",
+                        PendingItem = SocERPCols.LoanSeriesNo.ToString(),
+                        PendingValue = SocERPCols.AdjustedPenalInterest.ToString(),
+                        PendingType = Convert.ToInt32(CalroVio.Enums.PendingType.Member)
+                    };
+                    sLfD.address = configData.HfdList[0].address;
+                    sLfD._screenLevelPendingsList.Add(psData);
+                }
+                // Interest is never omitted, so sLfD always gets its address here at the latest.
                 var titleData = new TransPendingsData
                 {
                     PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
@@ -213,7 +255,7 @@
                 sLfD.address = configData.HfdList[0].address;
                 sLfD._screenLevelPendingsList.Add(titleData);
                 // The loan amount pending uses LoanAccId as its base and PendingType Loan, unlike
-                // the three Member entries above it.
+                // the Member entries above it.
                 var descData = new TransPendingsData
                 {
                     PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
@@ -227,21 +269,24 @@
                 };
                 sLfD.address = configData.HfdList[0].address;
                 sLfD._screenLevelPendingsList.Add(descData);
-                // Deductions use DeductionAccId with PendingType Thrift. This fifth entry
-                // completes sLfD's list just before it is added to the result.
-                var subTitleData = new TransPendingsData
-                {
-                    PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
-                    PendingBase = SocERPCols.DeductionAccId.ToString(),
-                    Key = SocERPCols.DeductionAmount.ToString(),
-                    Condition = CalroVio.Enums.FConditions.NullOrEmpty.ToString(),
-                    ConditionValue = "0",
-                    PendingItem = SocERPCols.LoanSeriesNo.ToString(),
-                    PendingValue = SocERPCols.DeductionAmount.ToString(),
-                    PendingType = Convert.ToInt32(CalroVio.Enums.PendingType.Thrift)
-                };
-                sLfD.address = configData.HfdList[0].address;
-                sLfD._screenLevelPendingsList.Add(subTitleData);
+                // Deductions use DeductionAccId with PendingType Thrift. Unless omitted, this
+                // entry is the last in sLfD's list before it is added to the result.
+                if (!OmitDeductions)
+                {
+                    var subTitleData = new TransPendingsData
+                    {
+                        PendingBranch = CalroVio.Enums.FCols.BranchId.ToString(),
+                        PendingBase = SocERPCols.DeductionAccId.ToString(),
+                        Key = SocERPCols.DeductionAmount.ToString(),
+                        Condition = CalroVio.Enums.FConditions.NullOrEmpty.ToString(),
+                        ConditionValue = "0",
+                        PendingItem = SocERPCols.LoanSeriesNo.ToString(),
+                        PendingValue = SocERPCols.DeductionAmount.ToString(),
+                        PendingType = Convert.ToInt32(CalroVio.Enums.PendingType.Thrift)
+                    };
+                    sLfD.address = configData.HfdList[0].address;
+                    sLfD._screenLevelPendingsList.Add(subTitleData);
+                }
                 lstSLPendingDs.Add(sLfD);
             }
             // sLfD is given an address but never added to the result. Only sLfD2 is returned, and
